When a reader or ASB firmware file doesn't match the application code the device reports, and the user confirms anyway, a second "older version" warning can follow. That warning compares version numbers of two unrelated applications. It should only appear when both versions belong to the same application.

Inside the update loop, a loaded S19 whose application code is the IS1001-MUX reader (or the ASB board) is checked against the stored ReaderInformation (or ASBBoardInformation). The first check warns when the file's AppCode differs from the one the device reported. If the user answers Yes, the flow goes on to a downgrade check: BinTS19.Application.JoinedVersion is compared with the stored JoinedVersion. That comparison ignores whether the two application codes matched. A JoinedVersion only orders builds of the same firmware line, so comparing a MUX reader image with whatever other application the device reported produces a meaningless result. Often it raises a second, misleading "Selected firmware version is older than present version" prompt. A No there sends the user back to the file dialog for a reason that does not apply.

The smallest fix that matches the intent is to require equal application codes in the downgrade condition itself, in both the reader and the ASB branch. I also considered turning the version check into an else of the mismatch check. That gives the same behaviour but reindents both blocks for no gain. Adding an AppCode equality test keeps each check a single readable condition and leaves the mismatch prompt, its text and its Button2 default exactly as they are. The comment above the reader's downgrade check needs updating so it no longer claims a known version alone is enough.

Example: the reader reports an AppCode other than AC_IS1001_MUX with version 5.0.0, and the chosen file is MUX firmware 2.1.0. Today the user sees the incompatibility warning and, after Yes, also the older-version warning. With the change only the incompatibility warning appears. A second example: the reader reports AC_IS1001_MUX at 3.0.0 and the file is 2.1.0. Both codes match, so the downgrade prompt still appears as before.

Nothing else moves. Files with unknown application codes, null settings, unread information and the erase warning take the same paths. A test should cover both the mismatched-code case, which gets one prompt, and the matched-code downgrade, which still prompts, for the reader and for the ASB board.

@@ -152,10 +152,11 @@
                                             continue;
                                         }
                                     }
-                                    // Only when the versions are known, a downgrade needs extra
-                                    // confirmation. A joined version compares major, minor and
-                                    // build as one number.
-                                    if(BinTS19.Application.JoinedVersion < Settings_IS1001MUX.ReaderInformation.JoinedVersion)
+                                    // Only when the versions are known and belong to the same
+                                    // application, a downgrade needs extra confirmation. Versions
+                                    // of different applications are not comparable. A joined
+                                    // version compares major, minor and build as one number.
+                                    if((BinTS19.Application.AppCode == Settings_IS1001MUX.ReaderInformation.AppCode) && (BinTS19.Application.JoinedVersion < Settings_IS1001MUX.ReaderInformation.JoinedVersion))
                                     {
                                         if(MessageBox.Show("Selected firmware version is older than present version.\r\nAre you sure you want to program an older version?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                                         {
@@ -178,8 +179,9 @@
                                         }
                                     }
                                     // This downgrade check uses the ASB board's joined version
-                                    // instead of the reader's.
-                                    if(BinTS19.Application.JoinedVersion < Settings_IS1001MUX.ASBBoardInformation.JoinedVersion)
+                                    // instead of the reader's, and likewise applies only when the
+                                    // application codes match.
+                                    if((BinTS19.Application.AppCode == Settings_IS1001MUX.ASBBoardInformation.AppCode) && (BinTS19.Application.JoinedVersion < Settings_IS1001MUX.ASBBoardInformation.JoinedVersion))
                                     {
                                         if(MessageBox.Show("Selected firmware version is older than present version.\r\nAre you sure you want to program an older version?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                                         {
